The loop page lists everything it knows about a Loop object as one unbroken run of up to thirteen rows. The controlled variable, the setpoint, the output, the tuning constants and the output limits follow each other with nothing between them, so the control path has to be worked out row by row. Please divide the page into headed sections: Controlled variable, Setpoint, Output, Tuning and Output limits. The rows themselves, their texts, their units and their order from top to bottom should stay as they are. A section with nothing read should not get in the way.

The page is filled by Init, which clears the list view and then makes thirteen calls in a row, each for one property. Five subjects are hidden in that sequence. The first two calls concern the controlled variable, the next two the setpoint, then come action, present value and the manipulated variable, then the three constants and the bias, and finally the maximum and minimum output. The grouping exists in the order of the calls, but nothing carries it to the screen.

The cause sits at the bottom of the chain. addItem receives only a property identifier and a text, builds a ListViewItem from them and puts it in the list. By the time a row reaches that method, nothing knows which part of the loop it belongs to. So the list view has nothing to separate rows by, and the user gets a flat table in which a setpoint row looks exactly like a gain or a limit.

ListView already has the concept I need. A ListViewGroup has a heading, the control owns an ordered collection of groups, and each item can be assigned to one. I create five groups that live as long as the page does, and every row names its group when it is built. That keeps the two columns and the row texts untouched and leaves the drawing of headings to the control.

The obvious alternative is to insert heading rows as ordinary items, with an empty second column. I reject it because such a row would be selectable like a property, would count as an item, and would need its own rule for disappearing when none of its properties were read. With groups, an empty section simply has no items, and the native list view draws no heading for it, so I need no counting code at all.

Another possibility is a remembered current section that addItem picks up from a field. It would spare the extra parameter, but the section of a row would then depend on which call happened to run before it. I prefer to pass the group explicitly through addRow and addReferenceRow down to addItem. The price is a parameter on three private methods, and no code outside the class can call those.

The order of the rows matters because users are used to it, so I choose the section borders to fit the present sequence instead of reshuffling it. Action stays directly before the present value and therefore opens the Output section. Bias follows the derivative constant today and therefore closes Tuning, although one could argue for placing it with the output. The two limits then form a short section of their own. Read from top to bottom, the thirteen properties come in the same order as before.

Inside Init I replace the thirteen calls with one call per section, each going to a small method that adds the rows of that section. Thirteen calls with a fourth argument repeated on each would be harder to read, and the assignment of a property to a section is the thing a maintainer will want to find. The unit texts are still fetched once at the start and handed down: the controlled units to the first two sections, the output units to the other three.

With all thirteen properties read, the present code gives thirteen consecutive items with no group. The new code gives the same thirteen items divided as two, two, three, four and two under Controlled variable, Setpoint, Output, Tuning and Output limits. If the controlled value displays as 21.5 and its unit text is °C, the row reads "21.5 °C" both ways, because the text is composed before addItem is reached and I leave that composition alone.

A sparse list is the more interesting case. Suppose only PresentValue and MaximumOutput are found. Today the page shows two adjacent rows. Afterwards there are still two rows, the first under Output and the second under Output limits, while the other three groups hold no items and so show no heading. A loop without a setpoint reference but with a setpoint keeps its Setpoint section with a single row.

Where I create the groups deserves a thought. A ListViewGroup is not a component, and the forms designer normally writes groups as local variables inside InitializeComponent. If I placed my fields in that method, saving the page from the designer could rewrite them. So the groups are readonly fields with their headings as initial values, and the constructor attaches them to the list view right after InitializeComponent has created it. The main form creates the page through the parameterless constructor, and that signature stays.

The groups are attached once and never cleared. Init only clears Items, and clearing items leaves the Groups collection in place, so a second loop fills the same five sections again. Adding the groups inside Init instead would need matching cleanup on every selection, or headings would pile up. When the page is emptied, no section has items and the headings vanish with the rows.

Group headings depend on the application running with visual styles, which a Windows Forms program of this kind probably turns on at start, though that still has to be checked. If they are off, the control ignores the groups and shows plain rows. This is a second reason to fill the sections in the order of their headings: the fallback is then exactly the list that users see now, and I record that in the comment above the calls.

The headings are plain English strings in the class. The property names in the first column come from MainForm.Current.GetBACnetPropertyText, and those may well be translated somewhere. I do not want to invent a lookup for five headings, so literals are the honest choice here. Keeping them together in the field declarations means there is one spot to change if a text source for them turns up. The comment at the top of the file also has to mention the sections, since it describes how the list is laid out.

A test should build the page, pass a sorted list with all thirteen properties, and check the sequence of items together with the heading of each item's group. A second case with only a present value and a maximum output should find one item each in Output and Output limits and none in the other groups. A third should fill the page twice and expect five groups, not ten. Reference rows deserve one check each for a proper reference and for a value of another type, because they reach addItem by two separate paths and both must pass the section on. Since the row texts go through MainForm.Current, such tests probably need the main form to exist, so a manual look at the page with visual styles on is worthwhile too.

@@ -1,6 +1,7 @@
 /*
  * Fills a two-column list with a Loop object's properties from an already read property list, in a
- * fixed order. Init looks up each property in that list by binary search. Each row that is found
+ * fixed order and under one heading for each part of the control loop. Init looks up each property
+ * in that list by binary search. Each row that is found
  * gets its display text, plus a unit text for measured values and output values. Reference
  * properties are resolved through the device's object list, so the row shows the object name
  * instead of the identifier.
@@ -42,9 +43,26 @@
         private const BACnetPropertyID Setpoint = BACnetPropertyID.SETPOINT;
         private const BACnetPropertyID SetpointReference = BACnetPropertyID.PROP_SETPOINT_REFERENCE;
 
+        // The sections of the page. They are kept out of InitializeComponent because the forms
+        // designer writes list view groups as local variables there.
+        private readonly ListViewGroup groupControlledVariable = new ListViewGroup("Controlled variable");
+        private readonly ListViewGroup groupSetpoint = new ListViewGroup("Setpoint");
+        private readonly ListViewGroup groupOutput = new ListViewGroup("Output");
+        private readonly ListViewGroup groupTuning = new ListViewGroup("Tuning");
+        private readonly ListViewGroup groupOutputLimits = new ListViewGroup("Output limits");
+
         public LoopUserControl()
         {
             InitializeComponent();
+
+            // The sections appear in this order. They stay attached for the life of the page; one
+            // without rows shows no heading.
+            listView.Groups.AddRange(new ListViewGroup[] {
+                groupControlledVariable,
+                groupSetpoint,
+                groupOutput,
+                groupTuning,
+                groupOutputLimits});
         }
 
         /// <summary>
@@ -72,23 +90,66 @@
             string outputUnits = getUnitText(propertyList, OutputUnits);
 
             // Repainting is suspended while the rows are rebuilt. The row order is set by the
-            // calls below, not by the order of the property list.
+            // calls below, not by the order of the property list. The sections are filled in the
+            // order of their headings, so the rows keep that order even where the list view draws
+            // no headings.
             listView.BeginUpdate();
             listView.Items.Clear();
-            addReferenceRow(propertyList, ControlledVariableReference, bacnetDevice);
-            addRow(propertyList, ControlledVariableValue, controlledUnits);
-            addReferenceRow(propertyList, SetpointReference, bacnetDevice);
-            addRow(propertyList, Setpoint, controlledUnits);
-            addRow(propertyList, Action, null);
-            addRow(propertyList, PresentValue, outputUnits);
-            addReferenceRow(propertyList, ManipulatedVariableReference, bacnetDevice);
-            addRow(propertyList, ProportionalConstant, null);
-            addRow(propertyList, IntegralConstant, null);
-            addRow(propertyList, DerivativeConstant, null);
-            addRow(propertyList, Bias, outputUnits);
-            addRow(propertyList, MaximumOutput, outputUnits);
-            addRow(propertyList, MinimumOutput, outputUnits);
+            addControlledVariableSection(propertyList, controlledUnits, bacnetDevice);
+            addSetpointSection(propertyList, controlledUnits, bacnetDevice);
+            addOutputSection(propertyList, outputUnits, bacnetDevice);
+            addTuningSection(propertyList, outputUnits);
+            addOutputLimitsSection(propertyList, outputUnits);
             listView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Where the loop takes its measured value from, and that value.
+        /// </summary>
+        private void addControlledVariableSection(List<BACnetProperty> propertyList, string controlledUnits, BACnetDevice bacnetDevice)
+        {
+            addReferenceRow(groupControlledVariable, propertyList, ControlledVariableReference, bacnetDevice);
+            addRow(groupControlledVariable, propertyList, ControlledVariableValue, controlledUnits);
+        }
+
+        /// <summary>
+        /// Where the loop takes its setpoint from, and the setpoint in the units of the
+        /// controlled variable.
+        /// </summary>
+        private void addSetpointSection(List<BACnetProperty> propertyList, string controlledUnits, BACnetDevice bacnetDevice)
+        {
+            addReferenceRow(groupSetpoint, propertyList, SetpointReference, bacnetDevice);
+            addRow(groupSetpoint, propertyList, Setpoint, controlledUnits);
+        }
+
+        /// <summary>
+        /// The direction in which the loop acts, its output, and the property it writes to.
+        /// </summary>
+        private void addOutputSection(List<BACnetProperty> propertyList, string outputUnits, BACnetDevice bacnetDevice)
+        {
+            addRow(groupOutput, propertyList, Action, null);
+            addRow(groupOutput, propertyList, PresentValue, outputUnits);
+            addReferenceRow(groupOutput, propertyList, ManipulatedVariableReference, bacnetDevice);
+        }
+
+        /// <summary>
+        /// The three constants, shown without units, and the bias in output units.
+        /// </summary>
+        private void addTuningSection(List<BACnetProperty> propertyList, string outputUnits)
+        {
+            addRow(groupTuning, propertyList, ProportionalConstant, null);
+            addRow(groupTuning, propertyList, IntegralConstant, null);
+            addRow(groupTuning, propertyList, DerivativeConstant, null);
+            addRow(groupTuning, propertyList, Bias, outputUnits);
+        }
+
+        /// <summary>
+        /// The range the output is held in.
+        /// </summary>
+        private void addOutputLimitsSection(List<BACnetProperty> propertyList, string outputUnits)
+        {
+            addRow(groupOutputLimits, propertyList, MaximumOutput, outputUnits);
+            addRow(groupOutputLimits, propertyList, MinimumOutput, outputUnits);
         }
 
         private static LannonexType findValue(List<BACnetProperty> propertyList, BACnetPropertyID propertyId)
@@ -109,9 +170,9 @@
         }
 
         /// <summary>
-        /// A property not read gets no row.
-        /// </summary>
-        private void addRow(List<BACnetProperty> propertyList, BACnetPropertyID propertyId, string unitText)
+        /// Adds the property to the given section. A property not read gets no row.
+        /// </summary>
+        private void addRow(ListViewGroup group, List<BACnetProperty> propertyList, BACnetPropertyID propertyId, string unitText)
         {
             LannonexType value = findValue(propertyList, propertyId);
             if (value == null)
@@ -125,13 +186,14 @@
             {
                 text += " " + unitText;
             }
-            addItem(propertyId, text);
-        }
-
-        /// <summary>
-        /// Shows the referenced object by name, followed by the referenced property.
-        /// </summary>
-        private void addReferenceRow(List<BACnetProperty> propertyList, BACnetPropertyID propertyId, BACnetDevice bacnetDevice)
+            addItem(group, propertyId, text);
+        }
+
+        /// <summary>
+        /// Shows the referenced object by name, followed by the referenced property, in the given
+        /// section.
+        /// </summary>
+        private void addReferenceRow(ListViewGroup group, List<BACnetProperty> propertyList, BACnetPropertyID propertyId, BACnetDevice bacnetDevice)
         {
             LannonexType value = findValue(propertyList, propertyId);
             if (value == null)
@@ -143,7 +205,7 @@
             LannonexObjPropReference reference = value as LannonexObjPropReference;
             if (reference == null)
             {
-                addItem(propertyId, value.FormatDisplayString().TrimRoundBrackets());
+                addItem(group, propertyId, value.FormatDisplayString().TrimRoundBrackets());
                 return;
             }
             string objText = reference.ObjectID.FormatDisplayString().TrimRoundBrackets();
@@ -163,15 +225,16 @@
             }
             // The row reads as the object text, then " / ", then the property text obtained from
             // MainForm for the reference.
-            addItem(propertyId, string.Format("{0} / {1}", objText, MainForm.Current.GetBACnetPropertyText(reference)));
-        }
-
-        private void addItem(BACnetPropertyID propertyId, string text)
-        {
-            // The first column holds the property text and the second the value text. The headers
-            // are hidden, so the columns carry no labels.
+            addItem(group, propertyId, string.Format("{0} / {1}", objText, MainForm.Current.GetBACnetPropertyText(reference)));
+        }
+
+        private void addItem(ListViewGroup group, BACnetPropertyID propertyId, string text)
+        {
+            // The first column holds the property text and the second the value text. The column
+            // headers are hidden, so the columns carry no labels; only the sections have headings.
             ListViewItem item = new ListViewItem(MainForm.Current.GetBACnetPropertyText(propertyId));
             item.SubItems.Add(text);
+            item.Group = group;
             listView.Items.Add(item);
         }
 
